The Yrke list can offer choices that nobody can use. An element from the service whose navn or id is missing, null or blank still becomes an option, so the user can see an empty line or pick an occupation with no id behind it. An element that is not an object at all, such as a null, stops the fill, and the occupations after it are never offered. Only elements with both navn and id should become options, and the others should be passed over. The logged count should match the options offered, with a warning stating how many were left out.

Trigger parses the response into an array and calls AddOutputOption once for every element, passing whatever navn and id give. The null-conditional calls keep a missing property from throwing, but they do nothing about the result: the null simply travels on as the text or the value of an option. The comment above the call says as much, so the blank options follow directly from how the loop is written.

There are two shades of empty here. If navn is absent, the indexer returns null and the option gets a null text. If navn is present as a JSON null, the indexer returns a token whose ToString gives an empty string, so the option gets an empty text instead. A check against null alone would catch the first and miss the second. I therefore want to test the resulting strings with IsNullOrWhiteSpace, which covers both, and also a name made only of spaces.

The second fault is harsher. The null-conditional sits after the indexer, so it protects against a missing property but not against an element that has no properties. When the element is a JSON null, a text or a number, asking it for "navn" throws an InvalidOperationException. That ends the loop midway: options already added stay, everything later is lost, and the closing log line is never reached.

Take an array with four elements: navn "Lege" with id 7, navn "" with id 8, a bare null, and navn "Lærer" with id 9. Today the first gives the option "Lege" with value "7", the second gives an empty text with value "8", and the third throws, so "Lærer" is never offered. With the new lines the result is "Lege" with "7" and "Lærer" with "9", a warning that two elements were left out, and a final count of 2. For an array holding only navn "Lege" with id 7, both versions add the same single option and log a count of 1.

I put the reading of one element in a small private method that hands back navn and id and says whether both have content. Casting with "as JObject" makes null, text, numbers and nested arrays all end up as no object, and from there the same emptiness check rejects them. The alternative is a try/catch around the body of the loop, but that would also swallow failures from AddOutputOption itself, and it would still let empty names through. Falling back to the id when navn is missing is another possibility, but it would show the user a bare key that means little.

Leaving out an element that has a name but no id is the one choice worth weighing. AddOutputOption takes the id right after the name, so it is probably the value kept for the field, and a named choice with nothing behind it looks filled in while it is not. I count it as unusable. An id of 0 becomes the string "0" and is still accepted, and the strings are passed on exactly as read, without trimming, so options that are good today do not change.

The closing debug line takes its number from the length of the array, which only works while every element yields an option. It needs its own counter now, and the difference between the two is the number left out. I report that difference as a warning, only when it is above zero, since it points to poor data in the service that someone probably wants to know about. The wording of the debug line itself stays. The descriptions that promise an option for every element also have to be corrected.

A test should pin down the mixed array above, including that "Lærer" arrives after the null, and should cover navn missing, navn as JSON null, navn as spaces, and the same three for id. It should also hold on to the order of the accepted options, and to an empty array giving no options and no warning. A body that is not an array still fails in JArray.Parse as before, and I leave that alone because there is nothing sensible to offer from it.

@@ -1,8 +1,9 @@
 /*
- * Loads a JSON array from a web API and turns each element into an option of the Yrke field
+ * Loads a JSON array from a web API and turns each usable element into an option of the Yrke field
  * instead of a row. Trigger reads a different base setting, NposApiBaseUrl, sends an extra
- * X-Requested-By header, and then parses the body with JArray.Parse. For each element it passes
- * the navn and id values to AddOutputOption. The property grid class exposes the prefill's
+ * X-Requested-By header, and then parses the body with JArray.Parse. For each element that has
+ * both navn and id it passes the two values to AddOutputOption; other elements are left out and
+ * counted in a warning. The property grid class exposes the prefill's
  * OutputFields to the designer, and the enum has a single OutputField-annotated member.
  */
 using Common.Logging;
@@ -31,7 +32,8 @@
         private static readonly ILog Log = LogManager.GetLogger<GarmezoPersonYrkerPrefill>();
 
         /// <summary>
-        /// Når kolonnen skal oppdateres
+        /// Når kolonnen skal oppdateres.
+        /// Elementer som mangler navn eller id, blir ikke valg i listen.
         /// </summary>
         /// <param name="context">konteksten</param>
         public override async Task Trigger(PrefillIntegrationContext context)
@@ -52,16 +54,40 @@
                 string result = await httpClient.GetStringAsync(new Uri(strApiUrl));
 
                 var listObjects = JArray.Parse(result);
+                int antallValg = 0;
                 foreach (var objItem in listObjects)
                 {
-                    // The null-conditional calls pass null rather than throwing when navn or id is
-                    // missing, so one option is still added for every element.
-                    AddOutputOption(GarmezoPersonYrkerOutput.Yrke, objItem["navn"]?.ToString(), objItem["id"]?.ToString(), context, false);
+                    // An option without a text or a value is of no use in the list, so such an
+                    // element is passed over and the rest are still added.
+                    if (!TryReadYrke(objItem, out string navn, out string id))
+                    {
+                        continue;
+                    }
+
+                    AddOutputOption(GarmezoPersonYrkerOutput.Yrke, navn, id, context, false);
+                    antallValg++;
                 }
-                // Because every element leads to exactly one AddOutputOption call, the logged
-                // count equals the number of options added.
-                Log.Debug($"Trigger() slutt - Count: {listObjects.Count.ToString()}");
+
+                int antallUtelatt = listObjects.Count - antallValg;
+                if (antallUtelatt > 0)
+                {
+                    Log.Warn($"Trigger() - elementer utelatt fordi navn eller id mangler: {antallUtelatt.ToString()}");
+                }
+                // The logged count is the number of options added, not the length of the array.
+                Log.Debug($"Trigger() slutt - Count: {antallValg.ToString()}");
             }
+        }
+
+        /// <summary>
+        /// Leser navn og id fra ett element, og gir true bare når begge har innhold
+        /// </summary>
+        private static bool TryReadYrke(JToken element, out string navn, out string id)
+        {
+            // Only an object can be indexed by property name; a JSON null, text or number throws.
+            var yrke = element as JObject;
+            navn = yrke?["navn"]?.ToString();
+            id = yrke?["id"]?.ToString();
+            return !string.IsNullOrWhiteSpace(navn) && !string.IsNullOrWhiteSpace(id);
         }
     }
 
